The exit confirmation is only checked with an empty data folder. The test's own comment admits that any saved account adds a menu entry and shifts the Salir button from 6 to a higher number. Nothing checks that the running program really counts accounts that way, or that the old number then opens an ordinary page instead of the exit question. I want a case that runs the program with one saved account and confirms the shifted numbering end to end. Running the child process should also be reusable rather than written out inline each time.

Today `SalirAsksAndEndsTheProgramOnlyOnSi` builds a `ProcessStartInfo` for `dotnet MauiHost.dll`. It points `TIXVIEW_DATA` at a fresh temporary folder, starts reading standard output, and writes four lines: "tap 6", "No", "tap 6", "Sí". It then waits up to 60 seconds for the exit, requires exit code 0, and counts the exit question in the output by splitting on it and subtracting one. Everything from process setup to question counting is inline in that one method.

The comment there explains why the number is 6: with no accounts the menu is Bienvenida 1, Configuraciones 2, Tickets y facturas 3, Seguridad 4, Acerca de ... 5, and Salir 6. It then adds that any saved account would add an indented entry and shift that number. That sentence describes behaviour the suite never exercises in the real process. The in-process start test does check that "    Ana" shows up in the menu. But the numbered `tap` commands that a user of the console host types are only ever tried against an empty folder. If the host numbered entries differently from how it lists them, or skipped the account sub-entries when mapping a number to a button, the tests would not notice.

So I want a second process-level case: save one account into the folder the child is given, and tap by the shifted numbers. I see two ways to get there. I could copy the whole `ProcessStartInfo` block into the new test, or I could lift it into a private helper. The copy would make two fifteen-line blocks that must stay in step, including the 60-second wait and the `ReadToEndAsync` started before any input is written. That ordering matters, because reading after the exit could deadlock on a full pipe. A helper keeps that sequence in one place. I name it `RunProgram`: it takes the data folder and the input lines, and returns the exit code with the full output.

The helper keeps the existing `Assert.True(program.WaitForExit(60_000))` inside it, so both tests still fail if the child hangs. It returns `(program.ExitCode, await output)`. The exit code is read after the wait has succeeded, as before. Counting the question becomes a small `ExitQuestions` function that does the same split-and-subtract the old test did. Its comment keeps the explanation of why one is subtracted.

The old test keeps every check it had. It still starts from an empty temporary folder, still sends "tap 6", "No", "tap 6", "Sí", still asserts exit code 0, and still asserts the question appears exactly twice. Only the plumbing moves into the helper. I keep the comments about why it runs as a child process and why 6 is Salir. I extend the shifting sentence so it points at the new case instead of leaving the claim untested.

For the new case I need a data folder that already holds an account. `TestApp.NewData()` followed by `ConfigService.SaveConfig` is how the in-process tests do this. `StartListsTheSavedAccountsAndCleansOldImages` passes that same `dir` to `TestApp.Start`, and the app then finds Ana on launch. Passing the same folder to the child through `TIXVIEW_DATA` should therefore give the child the same account. The variable exists for that purpose: the old test already uses it to isolate the child's data. This assumes `NewData` hands back the folder path as a string, which its use with `TestApp.Start(dir)` and `Host.UsePlatform(dir)` suggests, though I still have to confirm it when compiling.

Take the input "tap 6", "tap 7", "Sí" with one saved account named Ana. Under the numbering the comment describes, with Ana's indented entry under Configuraciones, the menu is probably Bienvenida 1, Configuraciones 2, "    Ana" 3, Tickets y facturas 4, Seguridad 5, Acerca de ... 6, and Salir 7. So "tap 6" opens the about page and prints "== Acerca de ... ==". "tap 7" raises the exit question once, and "Sí" ends the process with code 0. The question count should be exactly 1.

Send the old sequence to that same folder and it behaves differently. "tap 6" would not ask anything; it would just show the about page. "No" would then be read as a command, not an answer, and the program would not exit on the following "Sí" either. The helper's wait would fail after 60 seconds. That difference is what the new test pins down. Showing the about page under the old number proves the shift happened. A single question after "tap 7" proves the shifted number reaches the button.

I also assert that the output contains "]     Ana\n". That is the `"] {entry}\n"` shape the start test uses for menu entries, with the four spaces of indentation. This shows the child loaded the account rather than reaching number 7 by some other route. The child probably prints the same screen text the in-process `Screen()` returns, since both render the same menu. If its format differed, the heading check for "== Acerca de ... ==\n" would fail in the same way and point at it quickly.

One edge case is that the child shares the folder the test process just wrote to. `SaveConfig` completes before `RunProgram` starts the process, so the file is already on disk. The child may write its own files there, such as preferences. That does not matter, because nothing in this test reads them afterwards. Another edge is that the tests in this class share static state through `TestApp.NewData`. The new test calls it first, as the other in-process tests do, so it starts from a clean folder. I keep the account count at one on purpose: the comment speaks of one indented entry per account, and one account gives exact numbers without guessing how several accounts are ordered.

I also update the header comment at the top of the class. It lists what the tests cover and currently says only "the exit confirmation in a separate process". It should now say this is checked both with no accounts and with one saved account that moves the Salir entry down. Otherwise the summary would undersell the suite.

Nothing outside this test class changes. No production behaviour, text, or default is touched, and no existing assertion is loosened.

@@ -3,8 +3,8 @@
  * the shown page under its "== Title ==" heading. Accounts are saved through ConfigService before
  * TestApp.Start, so the app finds them on launch. The tests cover the startup menu and cache
  * cleanup, both states of the welcome page, flyout navigation, and the exit confirmation in a
- * separate process. They also cover ConfigService's rules for names and defaults and the stored
- * date filter.
+ * separate process, both with no accounts and with one saved account that moves the Salir entry
+ * down. They also cover ConfigService's rules for names and defaults and the stored date filter.
  */
 using System.Diagnostics;
 
@@ -71,30 +71,36 @@
     {
         // The test expects the program to exit, so it runs MauiHost.dll as a child process with
         // its own temporary data folder rather than inside the test process.
-        var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "MauiHost.dll"))
-        {
-            RedirectStandardInput = true,
-            RedirectStandardOutput = true,
-            Environment = { ["TIXVIEW_DATA"] = Directory.CreateTempSubdirectory("tixview-").FullName }
-        };
-        using var program = Process.Start(start)!;
-        var output = program.StandardOutput.ReadToEndAsync();
-
         // With no accounts, entry 6 is the Salir button: Bienvenida 1, Configuraciones 2, Tickets
-        // y facturas 3, Seguridad 4, Acerca de ... 5. Any saved account would add an indented
-        // entry and shift that number.
-        program.StandardInput.WriteLine("tap 6");
+        // y facturas 3, Seguridad 4, Acerca de ... 5. Any saved account adds an indented entry
+        // and shifts that number, which SalirMovesDownOnePlacePerSavedAccount checks.
         // Answering No keeps the program running, so the second tap shows the same question again,
         // and Sí then ends the program.
-        program.StandardInput.WriteLine("No");
-        program.StandardInput.WriteLine("tap 6");
-        program.StandardInput.WriteLine("Sí");
+        var (exitCode, output) = await RunProgram(
+            Directory.CreateTempSubdirectory("tixview-").FullName,
+            "tap 6", "No", "tap 6", "Sí");
 
-        Assert.True(program.WaitForExit(60_000));
-        Assert.Equal(0, program.ExitCode);
-        // Splitting on the question gives one more piece than it has occurrences, so two alerts
-        // give three pieces and a count of 2.
-        Assert.Equal(2, (await output).Split("¿Estás seguro de querer salir de la aplicación?").Length - 1);
+        Assert.Equal(0, exitCode);
+        // Two alerts give a count of 2.
+        Assert.Equal(2, ExitQuestions(output));
+    }
+
+    [Fact]
+    public async Task SalirMovesDownOnePlacePerSavedAccount()
+    {
+        // The account is saved into the folder the child process is given, so its menu gains the
+        // indented "    Ana" entry under Configuraciones.
+        var dir = TestApp.NewData();
+        ConfigService.SaveConfig(new EmailConfig { Name = "Ana" });
+
+        // Entry 6 is now Acerca de ..., which only opens its page without asking anything, and
+        // Salir has become entry 7, so one Sí after "tap 7" ends the program.
+        var (exitCode, output) = await RunProgram(dir, "tap 6", "tap 7", "Sí");
+
+        Assert.Equal(0, exitCode);
+        Assert.Contains("]     Ana\n", output);
+        Assert.Contains("== Acerca de ... ==\n", output);
+        Assert.Equal(1, ExitQuestions(output));
     }
 
     [Fact]
@@ -144,4 +150,30 @@
 
         Assert.Equal("Último año", AppStateService.DateFilterSelected);
     }
+
+    // Runs MauiHost.dll as a child process with the given data folder, writes the input lines to
+    // it, waits for it to exit and returns its exit code together with everything it printed.
+    // Output is read from the start so a full pipe cannot block the child before it exits.
+    private static async Task<(int ExitCode, string Output)> RunProgram(string dataDir, params string[] input)
+    {
+        var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "MauiHost.dll"))
+        {
+            RedirectStandardInput = true,
+            RedirectStandardOutput = true,
+            Environment = { ["TIXVIEW_DATA"] = dataDir }
+        };
+        using var program = Process.Start(start)!;
+        var output = program.StandardOutput.ReadToEndAsync();
+
+        foreach (var line in input)
+            program.StandardInput.WriteLine(line);
+
+        Assert.True(program.WaitForExit(60_000));
+        return (program.ExitCode, await output);
+    }
+
+    // Splitting on the question gives one more piece than it has occurrences, so the count is the
+    // number of pieces minus one.
+    private static int ExitQuestions(string output) =>
+        output.Split("¿Estás seguro de querer salir de la aplicación?").Length - 1;
 }
